In this step a tool counts as delivered wherever the player lets go of it. If the milk box, the spoon or the salt is nudged a little, or dropped on the wrong side of the screen, it flies to the bowl by itself and the step carries on. A slip therefore looks the same as a correct move, and the drag means nothing.

A tool released nearer to its resting place than to the bowl should slide back there and be draggable again, with the spoon empty once it is back. Drops towards the bowl should work as they do now.

The end-of-drag handler receives the released tool and goes straight from its log line into a switch on the object's name. Nothing in between looks at where the tool is. The summary above it says so openly: dropping anywhere triggers the action, and the tool then animates itself to the bowl. A drag that ends a hair away from where it began is treated exactly like one that ends over the bowl.

The position of the release is the missing input, so that is what I want to judge before the switch runs. The handler is the right place, because all three tools have to pass through it and a single check there covers milk, spoon and salt. Putting the test into each case would mean three copies of the same condition, and each would need its own way back.

The next question is what counts as reaching the bowl. A fixed radius is the obvious answer, but it needs a number that fits the scene layout and the pivot of each sprite, and nothing in this code gives me one. Comparing two distances avoids that: the drop counts if the tool is closer to the point above the bowl than to the place it was picked up from. A tool that has hardly moved is always on the wrong side of that line unless the two points nearly coincide, and one released on the hinted point is always on the right side. It is also forgiving, which suits a drag that is meant to be easy.

For the bowl side I use the point the finger hint already leads to, the bowl's position plus two units up. Both jump hints, for the milk box and for the spoon, spell that offset out today. I move it into one small helper that the hints and the check share, so that the place the player is shown and the place that is accepted cannot drift apart.

For the other side I need the resting position. I record it at the moment a tool is made draggable. For the milk box that is the completion of its slide-in, so the position is already final. The spoon is enabled after the milk has been poured and the salt after the spoonful has landed, and by then their own slide-ins are probably long over. The tools are enabled one after another, so a single remembered position is enough. Capturing it at the start of a drag is the alternative, but then I would depend on whether the drag component has already moved the object when it raises that callback.

Suppose the milk box rests at (-2.4, 1) and the bowl sits at (0, -1), which puts the hinted point at (0, 1). A release at (-2, 1) today enters the switch and sends the box to the bowl. With the check, the box is 2 units from the hinted point and 0.4 from its resting place, so it goes back. A release at (-0.5, 1.5) is about 0.71 from the hinted point and about 1.96 from the resting place, so it still reaches the switch and behaves as before.

The way back needs some care. Dragging is disabled before the half-second return starts and enabled again only when the tool has arrived, so the player cannot grab it in mid-flight and fight the tween. The remembered position is not touched by this, so any number of misses in a row lead back to the same spot. An exact tie between the two distances counts as a miss, which is harmless because the player can simply try again.

The spoon has one extra piece of state. Its filling is meant to appear when the drag begins, so a returned spoon would lie there full. I hide the filling once the spoon is home, and the next drag should bring it up again through the same begin-drag path. The return path also leaves the finger hint alone, because its route from the tool to the bowl is still the right advice after a miss.

One thing still has to be checked in the scene: whether the drag component moves the object by itself after a release. If it does, its movement and the return tween would compete. The comparison works on x and y only, so differences in depth between the sprites and the bowl do not distort it.

A play-mode test should release each tool close to its resting place and assert that it comes back, is draggable again and has not advanced the step. It should then release the same tool over the bowl and assert that the step goes on. For the spoon it should also assert that the filling is hidden after the return. The summary on the handler and the header comment have to describe the new rule, since the present wording would be false.

@@ -2,7 +2,8 @@
  * Runs one cake-making step in which the player adds milk, then a spoonful from a spoon, then salt
  * to a bowl, each one played as a DOTween animation. Comeout slides the tools in and arms only the
  * milk box. Each finished animation enables the next tool's drag, so the order is milk, then
- * spoon, then salt. The drag and click handlers pick their action by the GameObject's name, so
+ * spoon, then salt. A tool let go nearer to its resting place than to the bowl slides back and
+ * can be dragged again. The drag and click handlers pick their action by the GameObject's name, so
  * renaming a scene object silently disables its case. The counter times is shared by ResetOriData
  * and DropMilk, and the salt animation's end moves on to step "2_1".
  */
@@ -28,6 +29,12 @@
         public GameObject saltInBowl;
 
         Vector3 butterToPos;
+
+        /// <summary>
+        /// World position of the tool that is currently draggable, taken when it was armed.
+        /// </summary>
+        Vector3 toolRestPos;
+        const float toolReturnTime = 0.5f;
 
 
         /// <summary>
@@ -58,8 +65,8 @@
             // Only the milk box becomes draggable, and only once its slide-in completes, so the
             // first action cannot start mid-animation.
             milkBox.transform.DOLocalMoveX(-2.42f, enterTime).OnComplete(()=>{
-                EnableDragAndCollider(milkBox);
-                FingerScript.doJumpFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero),bowl.transform.position+new Vector3(0,2,0),1.4f);
+                ArmTool(milkBox);
+                FingerScript.doJumpFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero),BowlDropPoint(),1.4f);
             });
             salt.transform.DOLocalMoveX(2.42f, enterTime);
             sugar1.transform.DOLocalMoveX(0.33f, enterTime);
@@ -129,12 +136,19 @@
 
         }
         /// <summary>
-        /// Dropping anywhere triggers the action; the tool then animates itself to the bowl, and
-        /// dragging is disabled so it cannot be re-dropped.
+        /// Dropping towards the bowl triggers the action; the tool then animates itself to the
+        /// bowl, and dragging is disabled so it cannot be re-dropped. Any other drop sends the
+        /// tool back to its resting place.
         /// </summary>
         void OnDragEndAction(SpriteDrag spriteDrag)
         {
             Debug.Log("OnDragEndAction: "+spriteDrag.gameObject.name);
+            if (!IsDroppedAtBowl(spriteDrag.gameObject))
+            {
+                // The finger hint is left alone, since the same move is still to be made.
+                ReturnTool(spriteDrag.gameObject);
+                return;
+            }
             switch (spriteDrag.gameObject.name)
             {
                 case "MilkBox":
@@ -166,6 +180,44 @@
         }
 
 
+
+        /// <summary>
+        /// Makes a tool draggable and remembers where it rests. The tools are armed one after
+        /// another, so a single position is enough.
+        /// </summary>
+        void ArmTool(GameObject tool){
+            toolRestPos = tool.transform.position;
+            EnableDragAndCollider(tool);
+        }
+
+        /// <summary>
+        /// The point above the bowl that the finger hint leads to.
+        /// </summary>
+        Vector3 BowlDropPoint(){
+            return bowl.transform.position+new Vector3(0,2,0);
+        }
+
+        /// <summary>
+        /// A drop counts when the tool is nearer to the bowl's drop point than to its resting place.
+        /// </summary>
+        bool IsDroppedAtBowl(GameObject tool){
+            Vector2 toolPos = tool.transform.position;
+            return Vector2.Distance(toolPos, BowlDropPoint()) < Vector2.Distance(toolPos, toolRestPos);
+        }
+
+        /// <summary>
+        /// Slides a missed tool back; it can be dragged again only once it has arrived.
+        /// </summary>
+        void ReturnTool(GameObject tool){
+            DisableDragAndCollider(tool);
+            tool.transform.DOMove(toolRestPos, toolReturnTime).OnComplete(()=>{
+                // The next begin-drag shows the spoon's filling again.
+                if (tool == sugarSpoon){
+                    sugarInSpoon.SetActive(false);
+                }
+                EnableDragAndCollider(tool);
+            });
+        }
 
         void DropMilk(){
             times++;
@@ -203,8 +255,8 @@
                 milkInBowl.SetActive(true);
                 SetMenuItem(MenuUI.Ingredient.milk_500ml);
                 // Enabling the spoon here is what unlocks the second ingredient.
-                EnableDragAndCollider(sugarSpoon);
-                FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero),bowl.transform.position+new Vector3(0,2,0),1.4f);
+                ArmTool(sugarSpoon);
+                FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero),BowlDropPoint(),1.4f);
             });
         }
 
@@ -235,7 +287,7 @@
                 sugarInBowl.SetActive(true);
                 SetMenuItem(MenuUI.Ingredient.yeast2drops);
                 // The salt becomes draggable only now, after the spoonful has landed.
-                EnableDragAndCollider(salt);
+                ArmTool(salt);
             });
         }
         //Salt
